Assigning new text through the static helper always leaves the translate flag as it happens to be. A newly created string is always marked for translation, and a reused one keeps its old flag. Callers that hold text which must never be translated, such as command names or literal values, have no way to say so when they assign it. They should be able to state the flag in the same call.

Today `Assign` does one of three things. If `newValue` is null it returns null. If `property` exists it overwrites `property.Text` and leaves `property.xlate` untouched. Otherwise it builds a new instance through the two-argument constructor, which chains to the three-argument one with `translate` set to true. So the flag a caller ends up with depends on history, not on intent. Every freshly issued string is translatable, and a reused string keeps whatever flag it had when it was loaded or created. A caller that wants a non-translatable value has to remember to poke the public `xlate` field afterwards, and must also guard against the null return.

I want an overload of `Assign` that takes a `translate` argument and applies it to the result, whether that result was reused or newly created. The existing three-argument `Assign` stays exactly as it is. Callers such as the toolbar, screen menu and double-click action code call it today and rely on it leaving the flag of a reused instance alone. Changing its semantics would silently flip flags in saved customization files. So the new overload delegates to the old one and sets `xlate` on a non-null result. The other route the code suggests is to pass the flag into the three-argument constructor when creating. That would cover only the creation branch and would still leave reused instances with their stale flag.

Edge cases: when `newValue` is null, the new overload returns null like the old one, and the flag is irrelevant. The string ID is still issued by the UID table before the flag is set. That ID does not depend on the flag, because the table is handed the null `property` either way. I also update the header comment so it mentions the overload.

For example, `Assign(toolbar, null, "Draw", false)` today has no equivalent and yields a new instance with `xlate` true. With the overload it yields Text "Draw" and `xlate` false. `Assign(toolbar, existing, "X", false)`, where `existing.xlate` is true, leaves Text "X" and `xlate` false. A test should pin both branches, plus the null-value case returning null.

@@ -2,7 +2,8 @@
  * A text value paired with a string ID and a translate flag. It is serialized with the text as XML
  * content and the ID and flag as attributes. Static helpers read its text null-safely and assign
  * new text, either reusing an existing instance or creating one with an ID issued by the UID
- * table.
+ * table. An overload of Assign also sets the translate flag on the result, whichever way it was
+ * obtained.
  */
 using System;
 using System.Xml.Serialization;
@@ -110,5 +111,19 @@
          }
          return property;
       }
+
+      /// <summary>
+      /// Same as Assign without a flag, but also sets xlate on the returned instance, both when an
+      /// existing instance is reused and when a new one is created. Returns null if newValue is null.
+      /// </summary>
+      public static XlateString Assign(ElementBase target, XlateString property, string newValue, bool translate)
+      {
+         XlateString result = Assign(target, property, newValue);
+         if (result != null)
+         {
+            result.xlate = translate;
+         }
+         return result;
+      }
    }
 }
